The four message readers here repeat the same "create the object if there isn't one yet" block in every field branch and again after the loop. The actual field handling is hard to find, and a new field whose block is forgotten fails on null. The enter-game reader is the worst, with four levels of nested negative checks to route four plain values. Please rework the readers so each branch shows only what it does with its field, and the enter-game routing can be read at a glance. Decoded results, unknown-field retention, empty-message behaviour and the wire format must stay the same.

Each of the four Read overloads accepts an instance that may be null and returns one that never is. Today that guarantee is built from many copies of one block: test for null, construct the message, call ProtoReader.NoteObject. The player asset reader has three copies, the battery reader four, the level-up reader five and the enter-game reader six. That makes eighteen blocks of five lines for what is one decision per message.

The cost is not speed, since the null test is cheap. The cost is that the useful line in each branch is buried. In the enter-game reader, storing Difficulty is one assignment under five lines of creation code, and the same holds for StageID, start_buff_type and is_manual. The copies also carry a trap: whoever adds a field has to repeat the block. If they forget, the reader works whenever another field arrives first and fails with a null reference when the new one leads.

The lazy creation buys nothing in return. Every route through these methods ends with a live object: a field branch creates it, or the block after the loop does. No path returns null and none uses the fact that nothing was created. So the object can exist before the loop starts, and every later test becomes redundant.

The one thing I have to be careful about is the order of NoteObject. The present comment says it registers the new object with the reader before its contents are read, and that must stay true. If I construct and register ahead of the first ReadFieldHeader call, registration still precedes every value read and every StartSubItem. The only step it now overtakes is reading a field header, which as far as I know of protobuf-net does not touch the object registration. An instance passed in by the caller is still not registered again, because the call stays inside the null test.

I consider a shared generic helper that creates and notes the object, called from each branch. It would shorten the blocks, but every branch would still have to remember to call it, so the trap would survive in a smaller form. One block at the top of each method removes the obligation altogether and uses only calls the methods already make.

For the enter-game reader, removing the creation blocks leaves a ladder of four "not equal" tests whose else branches each hold a single assignment. The reader of that code has to match else clauses from the inside out, so field 4 comes first and field 1 last. A switch on fieldNumber puts the numbers in ascending order next to their properties, with a default case for everything else. The break statements only leave the switch, so the while loop carries on to the next header as it does now.

I leave the branch layout of the other three readers alone. Their ladders are shallower, and some of their branches hold longer bodies: a repeated list, or a nested PlayerAsset merged into the existing one. Reshaping those would re-indent delicate sub-item code for little gain. Once the creation blocks are gone, each branch there already begins with its real work.

Take an enter-game payload of the bytes 08 05 10 02 20 01. Under the present lines, field 1 finds instance null, creates and notes a C2S_EnterGame, and sets StageID to 5. Field 2 tests for null again and sets Difficulty to 2, and field 4 passes through all four comparisons, tests once more and sets is_manual to true. Under the new lines the object is created first, then cases 1, 2 and 4 assign 5, 2 and true. In both, start_buff_type is never touched and keeps whatever the constructor gives it.

Now take input whose only field is number 7, say 38 09. At present the innermost branch creates the object and hands it to source.AppendExtensionData. Afterwards the object already exists and the default case makes the same call, so the unknown field is kept in the same way. An empty message is the other extreme: today the loop body never runs and the block after the loop builds the default object, while the new code has it ready before the loop and simply returns it.

There is one small difference in timing. If the very first header is malformed and ReadFieldHeader throws, the message object has by then been constructed, where before it had not. The exception still leaves the method and the object is discarded, so a caller sees the same failure. The constructors are probably plain defaults, so running one early should have no side effect worth worrying about.

Merging has to keep working too. When a caller passes an existing object, the null test at the top is skipped and the fields are assigned onto that object, exactly as the per-branch tests allow now. In the battery reader the current player_asset is still what a repeated field 2 merges into, and a second field 1 still overwrites is_time. The level-up reader likewise still lets a later level overwrite an earlier one.

The signatures do not move. The rest of the program calls Read overloads of this class both with a cast value and with an explicit null for a fresh element, and both forms depend on the parameter types and on the non-null result. None of the writers needs to change, because the bytes produced do not depend on how the object came to exist.

Several comments would become false, so they have to move with the code. The file's opening summary says the object is created lazily on the first field, and the asset reader explains the same idea inside its loop. The notes about empty input sit beside the final blocks and belong with the creation at the top, where they explain why it is unconditional. The enter-game comment about nested checks should describe the routing without mentioning nesting.

A test should pin each message type with empty input, expecting a non-null default object, and with an unknown field as the only content, expecting it to reappear after a write. For C2S_EnterGame I would feed all four fields in reverse order and check that each value lands in its own property, since a crossed case label is the likeliest slip in the switch. Reading into an existing battery object and checking that the same reference comes back would cover the merge path.

@@ -2,9 +2,10 @@
  * Converts four message types to and from the protobuf wire format, using protobuf-net's low-level
  * ProtoWriter and ProtoReader. Each Write rejects subtypes, then emits fields in field-number
  * order. Nested PlayerAsset and ComboSkillInfoArgs values go through their own Write and Read
- * overloads, wrapped in sub-item tokens. Each Read loops over field headers and creates the object
- * lazily on the first field. Unknown fields are kept as extension data and written back after the
- * known fields, so a read-then-write round trip keeps them.
+ * overloads, wrapped in sub-item tokens. Each Read makes sure the object exists before it loops
+ * over field headers, so every branch only handles its own field. Unknown fields are kept as
+ * extension data and written back after the known fields, so a read-then-write round trip keeps
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 
 	private static S2C_UpdatePlayerAsset Read(S2C_UpdatePlayerAsset instance, ProtoReader source)
 	{
+		// The object exists before any field is read, so input with no fields at all still yields
+		// a default object and callers never get null back. NoteObject registers the new object
+		// with the reader before its contents are read.
+		if (instance == null)
+		{
+			instance = new S2C_UpdatePlayerAsset();
+			ProtoReader.NoteObject(instance, source);
+		}
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
@@ -52,24 +61,12 @@
 		{
 			if (fieldNumber != 1)
 			{
-				// The instance is created only when a field first arrives. NoteObject registers
-				// the new object with the reader before its contents are read.
-				if (instance == null)
-				{
-					instance = new S2C_UpdatePlayerAsset();
-					ProtoReader.NoteObject(instance, source);
-				}
 				// Unrecognised field numbers are stored on the instance rather than skipped, so
 				// Write can emit them again.
 				source.AppendExtensionData(instance);
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new S2C_UpdatePlayerAsset();
-					ProtoReader.NoteObject(instance, source);
-				}
 				List<PlayerAsset> list = instance.player_asset_list;
 				if (list == null)
 				{
@@ -92,13 +89,6 @@
 				while (source.TryReadFieldHeader(field));
 			}
 		}
-		// Input with no fields at all still yields a registered default object, so callers never
-		// get null back.
-		if (instance == null)
-		{
-			instance = new S2C_UpdatePlayerAsset();
-			ProtoReader.NoteObject(instance, source);
-		}
 		return instance;
 	}
 
@@ -125,6 +115,11 @@
 
 	private static S2C_UpdatePlayerBattery Read(S2C_UpdatePlayerBattery instance, ProtoReader source)
 	{
+		if (instance == null)
+		{
+			instance = new S2C_UpdatePlayerBattery();
+			ProtoReader.NoteObject(instance, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -132,20 +127,10 @@
 			{
 				if (fieldNumber != 2)
 				{
-					if (instance == null)
-					{
-						instance = new S2C_UpdatePlayerBattery();
-						ProtoReader.NoteObject(instance, source);
-					}
 					source.AppendExtensionData(instance);
 				}
 				else
 				{
-					if (instance == null)
-					{
-						instance = new S2C_UpdatePlayerBattery();
-						ProtoReader.NoteObject(instance, source);
-					}
 					// The existing asset is passed in so that a repeated field 2 merges into it.
 					// The result replaces the property only when it is non-null.
 					PlayerAsset existing = instance.player_asset;
@@ -161,19 +146,9 @@
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new S2C_UpdatePlayerBattery();
-					ProtoReader.NoteObject(instance, source);
-				}
 				// This is a plain assignment, so if field 1 appears twice, the last value wins.
 				instance.is_time = source.ReadBoolean();
 			}
-		}
-		if (instance == null)
-		{
-			instance = new S2C_UpdatePlayerBattery();
-			ProtoReader.NoteObject(instance, source);
 		}
 		return instance;
 	}
@@ -208,6 +183,11 @@
 
 	private static S2C_LevelUpCharacter Read(S2C_LevelUpCharacter instance, ProtoReader source)
 	{
+		if (instance == null)
+		{
+			instance = new S2C_LevelUpCharacter();
+			ProtoReader.NoteObject(instance, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -217,20 +197,10 @@
 				{
 					if (fieldNumber != 3)
 					{
-						if (instance == null)
-						{
-							instance = new S2C_LevelUpCharacter();
-							ProtoReader.NoteObject(instance, source);
-						}
 						source.AppendExtensionData(instance);
 					}
 					else
 					{
-						if (instance == null)
-						{
-							instance = new S2C_LevelUpCharacter();
-							ProtoReader.NoteObject(instance, source);
-						}
 						// Same repeated-field pattern as the player asset list: consecutive
 						// field-3 entries are read in one pass, each into a new element.
 						List<ComboSkillInfoArgs> list = instance.newComboSkillInfos;
@@ -252,29 +222,14 @@
 				}
 				else
 				{
-					if (instance == null)
-					{
-						instance = new S2C_LevelUpCharacter();
-						ProtoReader.NoteObject(instance, source);
-					}
 					// A later duplicate of field 2 overwrites the earlier level.
 					instance.level = source.ReadInt32();
 				}
 			}
 			else
 			{
-				if (instance == null)
-				{
-					instance = new S2C_LevelUpCharacter();
-					ProtoReader.NoteObject(instance, source);
-				}
 				instance.character_type = source.ReadInt32();
 			}
-		}
-		if (instance == null)
-		{
-			instance = new S2C_LevelUpCharacter();
-			ProtoReader.NoteObject(instance, source);
 		}
 		return instance;
 	}
@@ -304,67 +259,6 @@
 
 	private static C2S_EnterGame Read(C2S_EnterGame instance, ProtoReader source)
 	{
-		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			// The nested checks route field numbers 1 to 4 to their properties. Anything else
-			// falls through to extension data. Fields may arrive in any order, since each one
-			// assigns independently.
-			if (fieldNumber != 1)
-			{
-				if (fieldNumber != 2)
-				{
-					if (fieldNumber != 3)
-					{
-						if (fieldNumber != 4)
-						{
-							if (instance == null)
-							{
-								instance = new C2S_EnterGame();
-								ProtoReader.NoteObject(instance, source);
-							}
-							source.AppendExtensionData(instance);
-						}
-						else
-						{
-							if (instance == null)
-							{
-								instance = new C2S_EnterGame();
-								ProtoReader.NoteObject(instance, source);
-							}
-							instance.is_manual = source.ReadBoolean();
-						}
-					}
-					else
-					{
-						if (instance == null)
-						{
-							instance = new C2S_EnterGame();
-							ProtoReader.NoteObject(instance, source);
-						}
-						instance.start_buff_type = source.ReadInt32();
-					}
-				}
-				else
-				{
-					if (instance == null)
-					{
-						instance = new C2S_EnterGame();
-						ProtoReader.NoteObject(instance, source);
-					}
-					instance.Difficulty = source.ReadInt32();
-				}
-			}
-			else
-			{
-				if (instance == null)
-				{
-					instance = new C2S_EnterGame();
-					ProtoReader.NoteObject(instance, source);
-				}
-				instance.StageID = source.ReadInt32();
-			}
-		}
 		// An empty message still produces a new C2S_EnterGame whose ints are at their defaults and
 		// whose flag is at its default.
 		if (instance == null)
@@ -372,6 +266,30 @@
 			instance = new C2S_EnterGame();
 			ProtoReader.NoteObject(instance, source);
 		}
+		int fieldNumber;
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			// Field numbers 1 to 4 go to their properties, and anything else is kept as extension
+			// data. Fields may arrive in any order, since each one assigns independently.
+			switch (fieldNumber)
+			{
+				case 1:
+					instance.StageID = source.ReadInt32();
+					break;
+				case 2:
+					instance.Difficulty = source.ReadInt32();
+					break;
+				case 3:
+					instance.start_buff_type = source.ReadInt32();
+					break;
+				case 4:
+					instance.is_manual = source.ReadBoolean();
+					break;
+				default:
+					source.AppendExtensionData(instance);
+					break;
+			}
+		}
 		return instance;
 	}
 }
